The page count for interactive table reports assumes that every group fits on one page. A group with more rows than a page holds is still counted as a single page, so a report that lets such a group run on gets a total that is too low. Callers should be able to ask for a count that covers groups continuing over several pages. Existing calls must keep their current result.

The interactive table overload starts at one page for the title. When a group needs a new page, it adds exactly one to numberOfRequiredPages and sets leftRows to maxRowsPerFollowingPage minus groupLength. Nothing there compares the group with the page, so a group longer than a page still costs one page and leaves leftRows negative. The count therefore describes a report in which a group never continues, and a caller has no way to ask for anything else.

I can't simply correct the arithmetic for everybody. The comment at the top of the method says that the count must match IteractiveTablePdfReport.RenderReport, and that renderer probably starts one page per group today, though this has to be checked. Changing the default would then put the total out of step with the pages produced. So I add an optional last parameter, continueLongGroups, which is false unless passed, and a comment saying it should be set only when the renderer continues long groups. Calls with the present arguments still compile and get the same number.

With the option on, a small private helper rounds the group's rows up to whole pages, and the branch adds that many. The remaining rows become pagesForGroup times maxRowsPerFollowingPage minus groupLength, which is the free space on the last page the group touches, so a following short group can share it. A long group still begins on a fresh page, as any group in this branch does now; I don't fill the rest of the current page first, because that would be a different layout. The group header is counted once and not repeated on continuation pages, and the comment states this.

Take 20 rows per following page, 10 rows left on the first page, and groups of 50 and 5 rows. At present the first group brings the count to 2 and leaves -30 rows. The second presumably cannot fit into that, so it takes another page and the result is 3. With the option on, the first group takes 3 pages, the count is 4 and 10 rows remain, so the second group fits and the result stays 4. With the option off the result is still 3. A group of exactly 20 rows takes one page either way and leaves 0 rows.

The awkward case is a content height so small that no row fits. Dividing by zero as a double gives infinity, and converting that to an int throws, so the helper returns 1 when maxRowsPerPage is below 1, which gives the same count as without the option. Tests should pin down the 50 and 5 example with the option on and off, a group of exactly one page, one of a page plus a single row, which needs two, and the height where no row fits.

@@ -82,10 +82,22 @@
             return numberOfRequiredPages;
         }
 
+        private static int GetNumberOfPagesForGroup(int groupLength, int maxRowsPerPage)
+        {
+            if (maxRowsPerPage < 1)
+            {//Not a single row fits, so continuing on further pages would never end
+                return 1;
+            }
+
+            return Convert.ToInt32(Math.Ceiling(groupLength / Convert.ToDouble(maxRowsPerPage)));
+        }
+
         public static int GetNumberOfRequiredPages(this IPdfReportStyle style, InteractiveTableData interactiveTableData,
-           int contentHeightWithTitle, int contentHeightWithoutTitle)
+           int contentHeightWithTitle, int contentHeightWithoutTitle, bool continueLongGroups = false)
         {
             //Beware: Must match implementation in IteractiveTablePdfReport.RenderReport
+            //continueLongGroups - set only if the renderer continues a group which is longer than a page on the following pages.
+            //Such a group still starts on a new page and its header is counted once, it is not repeated on the following pages
             //contentHeightWithTitle - parameter must say same as it gets passed to PdfReport.RenderReport
 
             var numberOfRequiredPages = 1; //The very first page is for the title itself
@@ -106,9 +118,15 @@
                     leftRows = leftRows - groupLength;
                 }
                 else
-                {//We need a new page for the group
-                    numberOfRequiredPages++;
-                    leftRows = maxRowsPerFollowingPage - groupLength;
+                {//We need a new page for the group, or several pages if a long group may continue
+                    var pagesForGroup = continueLongGroups
+                        ? GetNumberOfPagesForGroup(groupLength, maxRowsPerFollowingPage)
+                        : 1;
+
+                    numberOfRequiredPages += pagesForGroup;
+
+                    //The rest of the last page used by this group is free for the next one
+                    leftRows = pagesForGroup * maxRowsPerFollowingPage - groupLength;
                 }
             }
 
